The base chooser's rule for the slot state control does not hold. It is meant to be usable only by the host, on an unlocked map, and only while no networked player holds the slot. Today the host also gets an enabled control on its own slot, and a client gets one on the slot of a player it has authority over, so an occupied slot can be offered for a state change. Please make the slot state rule stick in those cases. Locked maps and all other properties should keep exactly the interactability they have now.

OnUpdate in the base class starts with a special case: when property is "SlotState", the button becomes interactable only if isHost is true, the map does not lock faction settings and GetPlayerWithFactionId(index) returns null. That is a clear, strict rule. The trouble is what follows it. The next if chain is not tied to the special case at all; it runs for every property and assigns interactable again in each of its three branches. Whatever the special case decided is therefore always overwritten before the method returns.

The overwrite is harmless only where the general rule happens to agree. For a locked map both say false. For the host and an empty slot both say true, and for the host and a slot held by someone without authority here both say false. They part ways when the local side has authority over the player in the slot, because the general rule allows editing there and the slot state rule does not.

Take an unlocked map with isHost true and a player in the slot whose hasAuthority is true, which is the host's own slot. The special case yields false, since the player is not null. Then the host branch evaluates its second half, finds hasAuthority equal to true and sets interactable to true. With the new order the slot state check returns isHost && player == null, which is true && false, so the button ends up false and nothing later touches it.

The client side has the same flaw. With isHost false and a slot whose player has authority here, the special case gives false, but the last branch reads hasAuthority and sets true. Under the new lines the slot state check returns false for any client, whatever the slot contains. Letting someone change the state of a slot they are sitting in probably leads to a player whose slot says it is closed or taken by something else, so the strict rule looks like the intended one.

The smallest cure would be to turn the second if into an else if hanging off the special case. That works, but it leaves the lock test written twice, once inside the slot state expression and once in the chain, and it keeps four separate assignments to the same button property. The fault arose precisely because one assignment could silently undo another. I prefer to have a private method return the answer, with OnUpdate assigning it once. A return cannot be overwritten further down, so the order of the rules becomes the meaning of the rules.

Inside that method the lock comes first, because it applies to every property. The slot lookup comes after it, so a locked map still asks the room nothing, just as now. Then comes the slot state rule, then the general host and client rules. I look the player up once and reuse the result. In the host branch the null comparison already guards the second operand, so player.hasAuthority gives the same answer as the present null-conditional comparison with true. The client expression keeps its null-conditional form, and an empty slot still gives false there.

The signature of OnUpdate has to stay as it is, since CharChooser, MagicChooser and TeamChooser call it through base. For their properties, which are probably anything but "SlotState", the results are the same in every combination of lock, host and slot holder. The new method is private, so it adds nothing for subclasses to override or depend on. The comment at the top of the class should also state who may use these controls, since the rule is easy to miss when it is only implied by branch order.

One thing still has to be checked: SlotState overrides OnUpdate itself. If that override does not pass through the base method, it decides interactability on its own, and the correction here only takes effect for it once it does. I would confirm that before relying on the new behaviour in the lobby, but the base rule is wrong on its own terms either way and should not contradict itself.

A test should pin the slot state property on an unlocked map: host with an empty slot gives true, host with its own player gives false, host with another player gives false, and a client gives false for both an empty slot and its own. A second group should use some other property and confirm that the host's own slot and the client's own slot both remain true, while a client facing an empty slot stays false. A locked map should give false throughout.

@@ -2,6 +2,9 @@
  * Base for the clickable controls in a lobby row. Initialize stores the slot number and subscribes
  * OnUpdate to the static lobby event, and OnDestroy undoes both. Clicks raise trigger, which
  * LobbyController routes to OnPropertyChanged together with a direction.
+ * Each lobby update decides whether the button is interactable: never on a map that locks faction
+ * settings, otherwise by who holds the slot. The slot state is left to the host alone, and only
+ * while no networked player holds the slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,26 +25,38 @@
 
     protected virtual void OnUpdate(MetaData currentMap, FactionData[] factionData, bool isHost, int[] teams)
     {
-        if(property == "SlotState")
+        GetComponent<Button>().interactable = IsEditable(currentMap, isHost);
+    }
+
+    // Whether the local user may change this control's property. The first rule that applies
+    // decides, so the stricter rules stand before the general ones.
+    private bool IsEditable(MetaData currentMap, bool isHost)
+    {
+        if (currentMap.lockFactionSettings)
         {
-            GetComponent<Button>().interactable = isHost && !currentMap.lockFactionSettings && NetworkManagerLOA.Room.GetPlayerWithFactionId(index) == null;
+            return false;
         }
 
-        if (currentMap.lockFactionSettings)
+        var player = NetworkManagerLOA.Room.GetPlayerWithFactionId(index);
+
+        if (property == "SlotState")
         {
-            GetComponent<Button>().interactable = false;
+            // An occupied slot keeps its state, even when the player holding it has
+            // authority here.
+            return isHost && player == null;
         }
-        else if (isHost)
+
+        if (isHost)
         {
             // As host, a slot is editable when no networked player holds it or when the player
             // holding it has authority here.
-            GetComponent<Button>().interactable = NetworkManagerLOA.Room.GetPlayerWithFactionId(index) == null || NetworkManagerLOA.Room.GetPlayerWithFactionId(index)?.hasAuthority == true;
+            return player == null || player.hasAuthority;
         }
         else
         {
             // A client may edit only the slot of a player it has authority over; an empty slot
             // gives false.
-            GetComponent<Button>().interactable = NetworkManagerLOA.Room.GetPlayerWithFactionId(index)?.hasAuthority ?? false;
+            return player?.hasAuthority ?? false;
         }
 
     }
